When the incoming source holds two contacts or two groups that count as the same subgroup member, the candidate list offers both. Picking both at once can put the same member in the table twice, although adding one of them first would hide the other. Each distinct member should be offered only once, with the earliest entry kept and the order of the rest unchanged.

Both filters treat certain source items as the same member. For private, group-call and self-defined contacts, identity is a key joined from the group id, the range-2 code and the phone value. For groups it is the group id, taken from UiValue for the MPT block and from Value elsewhere. Each loop tests that identity against what the table already holds, and the group loop also tests it against the background group ids. Neither loop remembers what it has just decided to keep, so two candidates with the same identity both survive if the table has neither.

That contradicts the rule the filters already apply. Suppose two contacts both build the key "5+2+1001" and the table is empty. Today Contains is false for each, the index advances twice, and both are offered. If the user adds one and queries again, the other disappears, because the key is now among the existing ones. If the user selects both in one go, nothing in this loop has prevented the duplicate. The result depends on how the user clicks, which is not a sensible distinction.

The sets of existing ids are the natural place to fix this. SortedSet.Add reports false when the value is already there, so a single call can both ask the question and record the answer. With it, the first "5+2+1001" is added and kept, and the second is refused and removed. I prefer this to a separate grouping pass over the source, which would have to build the same keys again and could drift from the comparison used here. It also leaves the in-place removal alone, so the survivors keep their source order and the earliest duplicate wins. The dropped entry probably has its own index and display name, so keeping the first is a choice, but a predictable one.

In the group loop the two branches differ only in whether they read UiValue or Value. I would rather pick the id once and then have one condition than put the new rule in twice. The background check stays separate and comes first, so an id rejected for that reason is never recorded as a member. With members {"3"}, background ids {"7"} and candidates "3", "7", "9", "9", the present code leaves both "9" entries; the new code leaves one. For the MPT block, two groups that display the same UiValue now collapse into one, which matches how they are already compared with existing members.

Tests should cover a repeated contact key, a repeated group id in both the UiValue and Value forms, and three copies in a row, since removal shifts the next item into the current slot. They should also pin that contacts differing only in phone value or range-2 code both remain, and that a source without repeats gives the same list as before. The summary comments on the two filters need to mention the new rule, because on their own they would promise every item missing from the table.

@@ -270,7 +270,8 @@
             List<CanUseItem> source)
         {
              // Returns the source items of type PrivateContact, GroupCall or Definiself whose
-             // member key does not already occur in the current table.
+             // member key does not already occur in the current table. When several of them share
+             // a key, only the first is returned.
              List<CanUseItem> targetItems = new List<CanUseItem>();
 
             // An empty source list gives an empty result without reading any configuration.
@@ -368,7 +369,9 @@
                     subGroupMemberId = subgroupGroupIdIdParam.Value + "+" + accessRange2Param.Value + "+" + accessRange1GroupIdIdParam.Value;
                 }
 
-                if (existedSubGroupMemberIds.Contains(subGroupMemberId))
+                // Add returns false for a key that is already taken, either by an existing row or
+                // by a candidate kept earlier in this loop, so each member is offered once.
+                if (!existedSubGroupMemberIds.Add(subGroupMemberId))
                 {
                     targetItems.RemoveAt(index);
                 }
@@ -394,7 +397,8 @@
             List<CanUseItem> source)
         {
             // Returns Group-type source items whose subgroup id is neither already a Group member
-            // in the current table nor a group id listed in the background group block.
+            // in the current table nor a group id listed in the background group block. When
+            // several of them share a subgroup id, only the first is returned.
             List<CanUseItem> targetItems = new List<CanUseItem>();
 
             if (template == null || relation == null || args == null
@@ -476,27 +480,19 @@
             {
                 CanUseItem targetItem = targetItems[index];
                 ParamBase accessRange1SubgroupIdParam = targetItem.SourceItem.GetParamByParamId(subGroupGroupIdConfig.ParamId);
-                if (subGroupIdConfig.BlockId == MPTSubGroupBlockId)
-                {
-                    if (existedSubGroupMemberIds.Contains(accessRange1SubgroupIdParam.UiValue) || existedBgGroupGroupIds.Contains(accessRange1SubgroupIdParam.UiValue))
-                    {
-                        targetItems.RemoveAt(index);
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                string subGroupId = subGroupIdConfig.BlockId == MPTSubGroupBlockId
+                    ? accessRange1SubgroupIdParam.UiValue
+                    : accessRange1SubgroupIdParam.Value;
+
+                // Add returns false for an id that is already taken, either by an existing member
+                // or by a candidate kept earlier in this loop, so each group is offered once.
+                if (existedBgGroupGroupIds.Contains(subGroupId) || !existedSubGroupMemberIds.Add(subGroupId))
+                {
+                    targetItems.RemoveAt(index);
                 }
                 else
                 {
-                    if (existedSubGroupMemberIds.Contains(accessRange1SubgroupIdParam.Value) || existedBgGroupGroupIds.Contains(accessRange1SubgroupIdParam.Value))
-                    {
-                        targetItems.RemoveAt(index);
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                    index++;
                 }
             }
 
